Callers who need the detail records, or the RD ids, for several rules have to call DB_Get_RuleDetailRecords or Get_all_Rd_Ids once per id, although the writers already work in bulk. Let both calls accept a comma-separated list of ids in their existing argument and return the records for all of them in one result, in list order. Spaces around an id and blank entries should be ignored, and a repeated id should count once. An argument without a comma, or with no id in it, must behave as it does today, and the signatures must stay as they are.

Both readers do the same thing with their key today. DB_Get_RuleDetailRecords hands rmId to oDB.DB_Get_RuleDetailRecords, and Get_all_Rd_Ids hands RD_RM_id to oDB.DB_Get_all_Rd_Ids, each exactly once and exactly as it came in. The header comment states this as a rule for every reader. So the class has no notion of more than one id in a key, and anyone holding several ids needs as many service calls as they have ids.

That is awkward next to the writers, which the same header describes as saving or deleting rules in bulk and taking Array parameters. A client preparing a bulk operation probably has to gather detail data for a whole set of rules first, and that gathering is the part that cannot be done in one call. Every extra lookup is a separate trip to the service, while the loop could just as well run next to the data layer.

The argument is a string in both methods, and the class implements a contract that lives in its own file under the Pelrorio.Services.Rules namespace. A new public method taking an array would not be reachable by clients until that contract changed too, and changing a parameter type would break everyone who calls today. Accepting a comma-separated list inside the existing string keeps the signatures and makes the feature usable through the contract as it stands.

I limit this to the two readers whose only key is this kind of id. Where a lookup also takes a second argument, or is keyed by a template, it is less obvious what a combined result should mean, and nothing in the need described here calls for it. Two readers sharing one private helper is enough to justify the helper without turning it into a general framework.

The helper, FetchForEachId, takes the key and a delegate that performs the lookup for one id. If the key is null or holds no comma, it calls the delegate with the key untouched and returns whatever comes back. That covers null, the empty string and any plain id, including one with stray spaces, which I deliberately do not trim in that case because the data layer receives those spaces today. Existing single-id callers therefore get the same call and the same table.

With a comma present, the key is split, each entry is trimmed, blank entries are dropped and repeats are removed. Distinct keeps the first occurrence, so the lookups run in the order the caller wrote the ids. The comparison is on exact text, so "7" and "07" count as two ids; deciding that they are equal would assume something about the id format that I have no reason to assume here.

Take "12, 15,,12" passed to DB_Get_RuleDetailRecords. Under the present lines the data layer is called once with that whole string as rmId, and what it makes of it is its own affair. Under the new lines it is called with "12" and then with "15"; if the first table has three rows and the second has two, the combined table has five, with the rows for "12" first. For "12" alone, both versions make one call with "12" and use its table directly.

A key made only of separators, such as ",", leaves no ids after the cleaning. I could return null or an empty table there, but both would be a new invention for input that names nothing. Passing the key on unchanged keeps today's behaviour and leaves the data layer as the only source of a null table. For the same reason a null table for one id in a longer list is skipped, and the result is null only if every lookup gave null. The null check that follows each call then keeps its meaning.

I combine at the DataTable level and not after the mapping to typed records. The mapping is a generic extension method whose type constraints I would have to repeat in a generic helper, and the two readers would each need their own collecting code. Working with tables means the helper needs no type parameter, and the rest of each reader carries on with one table as it always has.

DataTable.Merge appends rows when the tables have no primary key, and matches rows on the key when they do. A table filled by a plain data adapter carries no primary key by default, so the rows are probably just appended. It still has to be checked that DB_Rules sets no key that repeats between rules, and that it returns a fresh table from each call, because the first table is the one the others are merged into.

Failure behaviour needs no extra handling. The helper runs inside the try that already surrounds each lookup, so an exception from any one id ends the whole call the way a failed single lookup does. I prefer that to returning the ids that worked, because the caller would have no way to tell that a list was incomplete. The header and the two summaries do have to change, since the claim that every key goes through unchanged stops being true for these readers.

Tests should pin down the calls as well as the rows: a plain id, null and "" each produce one lookup with the value untouched; "12, 15,,12" produces two lookups in that order and the rows of both; "," produces one lookup with ",". It is also worth covering one id with no rows beside one with rows, and a null table in the middle of a list. If the data layer object cannot be replaced in a test, these probably need a small test database.

@@ -2,8 +2,10 @@
  * Exposes rule data through the IRules contract. Readers return frequencies, schedules, rule
  * master and detail records, index rule details, placeholder names, identity records and ID lists,
  * and two writers save or delete rules in bulk. Each reader passes its key, such as a templateId
- * or an rmId, unchanged to a matching DB_Rules method, and every call goes through one shared
- * DB_Rules object. The writers take untyped Array parameters and return whatever the data layer
+ * or an rmId, unchanged to a matching DB_Rules method, except that DB_Get_RuleDetailRecords and
+ * Get_all_Rd_Ids also accept a comma-separated list of ids and look up each id in turn. Every call
+ * goes through one shared DB_Rules object. The writers take untyped Array parameters and return
+ * whatever the data layer
  * gives back.
  */
 using System;
@@ -28,6 +30,61 @@
         private DB_Rules oDB = new DB_Rules();
 
         /// <summary>
+        /// Stands between the ids when one key argument names several of them.
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// Runs fetch once for each id in idList and returns the rows of all lookups in one table,
+        /// in the order the ids are listed. The result is null only when every lookup gives null.
+        /// </summary>
+        private static DataTable FetchForEachId(string idList, Func<string, DataTable> fetch)
+        {
+            // A key without a separator, null and empty included, is passed on exactly as it came.
+            if (idList == null || idList.IndexOf(IdSeparator) < 0)
+            {
+                return fetch(idList);
+            }
+
+            // A repeated id is looked up once, so its rows do not appear twice.
+            string[] ids = idList.Split(IdSeparator)
+                                 .Select(entry => entry.Trim())
+                                 .Where(entry => entry.Length > 0)
+                                 .Distinct()
+                                 .ToArray();
+
+            // Only separators and blanks: there is no id to look up, so the data layer decides
+            // what such a value returns.
+            if (ids.Length == 0)
+            {
+                return fetch(idList);
+            }
+
+            DataTable dtAll = null;
+
+            foreach (string id in ids)
+            {
+                DataTable dtOne = fetch(id);
+
+                if (dtOne == null)
+                {
+                    continue;
+                }
+
+                if (dtAll == null)
+                {
+                    dtAll = dtOne;
+                }
+                else
+                {
+                    dtAll.Merge(dtOne);
+                }
+            }
+
+            return dtAll;
+        }
+
+        /// <summary>
         /// The public methods keep the DB_ prefix of the data-layer calls they forward to; this one
         /// passes templateId to DB_Get_Distinct_Frequencies and returns Rules_DistinctFrequencies
         /// records.
@@ -203,6 +260,8 @@
 
         /// <summary>
         /// Keyed only by rmId, with no template ID, and maps rows to Rules_RuleDetailRecords.
+        /// rmId may be a comma-separated list, which returns the records of every listed id in
+        /// list order.
         /// </summary>
         public Rules_RuleDetailRecords[] DB_Get_RuleDetailRecords(string rmId)
         {
@@ -212,7 +271,7 @@
             try
             {
 
-                dtRulesRDR = oDB.DB_Get_RuleDetailRecords(rmId);
+                dtRulesRDR = FetchForEachId(rmId, id => oDB.DB_Get_RuleDetailRecords(id));
 
                 if (dtRulesRDR != null)
                 {
@@ -473,7 +532,8 @@
         }
 
         /// <summary>
-        /// Keyed by RD_RM_id and mapped to Rules_RD_RM_id records.
+        /// Keyed by RD_RM_id and mapped to Rules_RD_RM_id records. RD_RM_id may be a
+        /// comma-separated list, handled the same way as in DB_Get_RuleDetailRecords.
         /// </summary>
         public Rules_RD_RM_id[] Get_all_Rd_Ids(string RD_RM_id)
         {
@@ -482,7 +542,7 @@
 
             try
             {
-                dtRules_rd_ids = oDB.DB_Get_all_Rd_Ids(RD_RM_id);
+                dtRules_rd_ids = FetchForEachId(RD_RM_id, id => oDB.DB_Get_all_Rd_Ids(id));
 
                 if (dtRules_rd_ids != null)
                 {
